The per-frame update in the base screen object spells out the same four transition end checks twice: once for an animation that finishes this frame, once for none pending. Keep a single copy, so the handler order cannot drift between the cases, with behaviour unchanged.

main asks _isInOutAnimetionEnd first. If the animation is still running, it calls _inOutAnimetion, asks again, and on completion checks m_add_scene_out_mode, m_restore_mode, m_return_end_mode and m_start_anime_mode in turn, calling the matching end handler for each. The else branch, for when nothing is pending, starts the same sequence over. The order matters, as the comment above says: the last handler run decides m_end. With two copies, someone can reorder or extend one and leave the other behind, and a screen would then end differently depending on whether it animates.

Both paths really ask one question: is the animation finished by now? I hold that answer in a local, refresh it only after stepping, and let one block of checks depend on it. Simply calling _isInOutAnimetionEnd again in a second condition would be shorter, but it adds an extra call on frames where nothing is pending. That method is virtual and MissionListObject overrides it, so I prefer to keep the number of calls exactly as it is. A separate helper method would also work, but it would put another name in a class that many screens derive from, for something only main needs.

Take a frame where the animation finishes with return and start both set. Today the first check gives false, _inOutAnimetion runs, the second gives true, and the handlers run with start last, leaving m_end false under the base handlers. With the local, is_anime_end goes from false to true and the shared block runs in that same order. If the second check is still false, no handler runs either way. If the first check is already true, _inOutAnimetion is skipped and the check is made once, as now.

The comment inside the remaining block speaks only of nothing being pending, so its opening has to cover both ways in. A test should use a subclass that records calls and pin those three cases, including handler order and how often _isInOutAnimetionEnd is called.

@@ -83,36 +83,16 @@
         // handlers run at once. Handlers run in the order add-scene, restore, return, start, so
         // the last one run sets m_end: with return and start both set, return sets it true and
         // start sets it back to false.
-        if (!_isInOutAnimetionEnd())
+        bool is_anime_end = _isInOutAnimetionEnd();
+        if (!is_anime_end)
         {
             _inOutAnimetion();
-            if (_isInOutAnimetionEnd())
-            {
-                if (m_add_scene_out_mode)
-                {
-                    _addSceneAnimeEndFunc();
-                }
-
-                if (m_restore_mode)
-                {
-                    _restoreAnimeEndFunc();
-                }
-
-                if (m_return_end_mode)
-                {
-                    _returnAnimeEndFunc();
-                }
-
-                if (m_start_anime_mode)
-                {
-                    _startAnimeEndFunc();
-                }
-            }
-
-        }
-        else
-        {
-            // With no in/out animation pending, set modes end on the same frame; with the default
+            is_anime_end = _isInOutAnimetionEnd();
+        }
+
+        if (is_anime_end)
+        {
+            // Reached when the in/out animation just finished or none was pending; with the default
             // _isInOutAnimetionEnd of true, a start begun by inAnimetionFunc ends on the first
             // main call.
             if (m_add_scene_out_mode)
